The rule for which objects a holder takes is tangled into the start of Attached as separate early returns and relies on a roundabout emptiness check. Make acceptance readable as one yes-or-no decision, apart from placement, so it can be changed safely. Behaviour must stay the same.

Attached begins with two unrelated refusals, each ending in its own bare return. One is the Toddler case for holders tagged as left or right hands. The other is a full holder without acceptMultiObjs. Nothing says that together they form a single question, whether this holder takes the object, and a reader only learns it by following the exits. The second refusal is also phrased in negatives, on top of an IsEmpty that turns a comparison round with "? false : true".

I want that question in a private method, Accepts, which answers true or false, and Attached then returns once when the answer is no. The capacity half becomes IsEmpty || acceptMultiObjs, the exact negation of !IsEmpty && !acceptMultiObjs, and IsEmpty is still evaluated first. IsEmpty itself becomes a plain Length == 0. Folding both refusals into one large condition inside Attached would also leave a single return, but it would bury the tag rule in a long expression. I keep the nested tag checks as they are, because the parent null check has to come before the parent's tag is read. Accepts stays private, since nothing outside needs to ask yet.

Take a holder with one PickController beneath it and acceptMultiObjs false. Today 1 > 0 makes IsEmpty false, both negations hold, and Attached returns. With the new form 1 == 0 is false, Accepts gives false, and Attached returns at the same point. With acceptMultiObjs true, the old condition fails and Accepts gives true, so both go on to the parenting step. An empty holder passes either way, unless the Toddler rule refuses first.

IsEmpty is also read by Character and CharacterClothing, so its name and results must not move; a length is never negative, so the two comparisons agree. PickController calls Attached, whose signature stays. A test should pin down the four combinations of empty and acceptMultiObjs, plus a Toddler offered to a tagged hand under a Toddler parent, which must be refused without OnWasAttached even when acceptMultiObjs is true.

@@ -29,7 +29,7 @@
         {
             get
             {
-                return GetComponentsInChildren<PickController>().Length > 0 ? false : true;
+                return GetComponentsInChildren<PickController>().Length == 0;
             }
         }
 
@@ -80,20 +80,28 @@
             }
         }
 
-        public void Attached(Transform obj)
+        /// <summary>
+        /// Whether this holder takes the object. Attached raises no event for a refused one.
+        /// </summary>
+        bool Accepts(Transform obj)
         {
             // A holder tagged as a left or right hand whose parent is a Toddler ignores Toddler
-            // objects entirely and raises no event.
+            // objects entirely.
             if (transform.parent != null && transform.parent.CompareTag("Toddler") && obj.CompareTag("Toddler"))
             {
                 if (transform.CompareTag("LeftHandPlaceHolder") || transform.CompareTag("RightHandPlaceHolder"))
                 {
-                    return;
+                    return false;
                 }
             }
 
-            // A full holder without acceptMultiObjs also returns before any event.
-            if (!IsEmpty && !acceptMultiObjs)
+            // A full holder takes another object only with acceptMultiObjs.
+            return IsEmpty || acceptMultiObjs;
+        }
+
+        public void Attached(Transform obj)
+        {
+            if (!Accepts(obj))
             {
                 return;
             }
